A chain over Result<T> loses its value too early. A step that only acts on the value, a step whose function returns another typed result, and every OnFailure step all come back as a plain Result, so the next step cannot use the value and callers must break the chain into locals and checks. Typed chains should stay typed through these steps, and there should be a separately named step that turns the value into another plain value. Existing calls must still compile and run the same delegates. OnBoth stays as it is.

The weakness is in the return types. The OnSuccess overload that takes an Action<T> receives a Result<T>, runs the action on result.Value and then returns Result.Ok(), which knows nothing about the value it has just used. Its failure branch says so outright: the typed failure is handed back as a plain Result. After such a step the compiler only sees Result, and a following lambda that expects the value has no overload to bind to.

The same thing happens in two more places. The function overload on Result<T> takes a Func<T, Result>, so a function that returns a Result<K> is accepted but its type is forgotten on the way out. OnFailure is declared only on Result, so a Result<T> goes in, the very same object comes out, and yet the static type has shrunk to Result.

Take a successful Result<int> holding 42 and a step that prints it. Under the present lines the action sees 42 and the chain continues with a fresh Result.Ok(), so 42 is gone. Under the new lines the action still sees 42, and the step returns the incoming result itself, typed as Result<int>, so a later step can read 42 again. If the incoming result is a failure, the action is skipped and the same object is returned, as today, only with its full type.

For that overload I change the return type in place instead of adding a second method, because two methods that differ only in return type cannot coexist. Result<T> already passes as a Result in the failure branch, so a caller that stores the outcome as a Result still compiles. What a caller can notice is that success now yields the incoming object instead of a new one, and that var infers the typed form. Code compiled against the old signature has to be rebuilt, since the return type is part of it; callers probably build together with this class, but that is worth checking.

For functions that return Result<K> I add an OnSuccess overload with two type parameters. When a lambda returns Result<K>, its inferred return type matches this overload exactly, so it is preferred to the Func<T, Result> one. A lambda that returns a plain Result still goes to the old overload, because K cannot be inferred from an untyped result. So the existing method keeps its job, and I only note on it that the value ends there.

On failure the new overload cannot return the incoming object, since a Result<int> is not a Result<K>. It builds Result.Fail<K>(result.Error), so the error is what travels. With a failed Result<int> whose error is "not found" and a step that loads a customer, the present lines return that same Result<int> seen as Result; the new lines return a failed Result<K> with the error "not found", and the loader is not called in either case. A caller that compares object identity or casts back to the old type would notice, though I think that is unlikely.

The third need is a plain projection from one value to another, such as taking a name out of a customer. The obvious move is an OnSuccess overload taking Func<T, K>, and I decide against it. A lambda like x => Save(x), where Save returns a count, binds to Action<T> today and the count is dropped. With a Func<T, K> overload present, C# would prefer the one that returns something, and the call would silently become a projection to the count. An async lambda would likewise move from an Action<T> to a function that yields a Task.

So the projection gets its own name, Map, and nobody's existing call changes meaning. A successful 42 mapped with x => x * 2 gives Result.Ok<int>(84); a failure with the error "not found" gives a failed result carrying that error, and the function never runs. If someone gives Map a function that itself returns Result<K>, the outcome is a result nested inside a result; that case belongs to OnSuccess.

OnFailure needs two typed companions, one for Action and one for Action<Result>. On a typed receiver they win because Result<T> is a closer match for the first argument than Result, while the second argument is the same type in both. They run the delegate only on failure and return the incoming result. A successful 42 passed through either one comes out as Result<int> with 42 still in it, where today it comes out as Result.

It is tempting to let the second one take Action<Result<T>>, to match its receiver. That would break ordinary calls. Action is contravariant, so Action<Result> converts to Action<Result<T>> and counts as the better target for a lambda, while the typed receiver favours the other method. Each candidate then wins one argument and r => Log(r) on a Result<T> becomes ambiguous. Keeping Action<Result> avoids this, and nothing is lost, because a failure handler wants the error and not the value.

OnBoth has a similar trap, which is why I leave it alone. Besides the action form there is a form taking a function, which probably ends most chains. A typed action overload would win on the receiver and lose on the delegate for a lambda such as r => Show(r) whose method returns something, and the call would stop compiling. Matching it with a typed function overload would cure most of that, but at the price of more overloads for a step that usually comes last. A comment records the reason, so the gap does not look like an oversight.

Since the static type now survives, what follows in a caller can bind differently. If a chain's outcome is passed to a helper that has one overload for Result and another for Result<T>, the typed one is chosen from now on. That is the natural consequence of keeping the value, and I regard it as wanted, but it deserves a look wherever such helper pairs exist.

The comments have to move with the behaviour. The remark that the typed failure is handed back as a plain Result becomes false and goes. The description at the top explains success, failure and both, but says nothing about what happens to the value, so I extend it to say which steps keep it, which replace it and which end it.

Tests should pin both the types and the calls. An action step followed by another step that reads the value should see 42 twice, and a failed input should run neither. A Result<K> function and Map should each be checked for the new value on success and the carried error on failure, with the delegate not called. OnFailure should return the same object for both delegate shapes, and a lambda r => Log(r) on a Result<int> should simply compile. Last, x => Save(x) with a returned count should still produce a step whose value is the original 42 and not the count, because that is the binding the separate name protects.

@@ -3,6 +3,11 @@
  * did not fail, and otherwise passes the failure on, so a chain stops at the first failure.
  * OnFailure runs its delegate only on failure and returns the same result, while OnBoth runs its
  * delegate in every case.
+ *
+ * On a Result<T>, an OnSuccess action and OnFailure return the same Result<T>, so later steps can
+ * still use the value. Map, and OnSuccess with a function that returns Result<K>, replace the value
+ * with a new one. OnSuccess with a function that returns Result, and OnBoth with an action, go on
+ * as a plain Result.
  */
 using System;
 
@@ -38,16 +43,16 @@
         }
 
         // generic action
-        public static Result OnSuccess<T>(this Result<T> result, Action<T> action)
+        public static Result<T> OnSuccess<T>(this Result<T> result, Action<T> action)
         {
             if (result.Failure)
             {
-                // The typed failure is handed back as a plain Result.
                 return result;
             }
 
             action(result.Value);
-            return Result.Ok();
+            // The incoming result goes on unchanged, so the next step can use the value again.
+            return result;
         }
 
         // generic function
@@ -76,6 +81,18 @@
         }
 
         // generic Result
+        // generic function with a new value type
+        public static Result<K> OnSuccess<T, K>(this Result<T> result, Func<T, Result<K>> func)
+        {
+            if (result.Failure)
+            {
+                // A Result<T> cannot be returned as Result<K>, so only Error is carried over.
+                return Result.Fail<K>(result.Error);
+            }
+
+            return func(result.Value);
+        }
+
         // generic function
         public static Result OnSuccess<T>(this Result<T> result, Func<T, Result> func)
         {
@@ -85,9 +102,24 @@
             }
 
             
+            // The delegate returns an untyped Result, so the value ends with this step.
             return func(result.Value);
         }
         
+        // Map
+        // Replaces the value of a successful result with what func makes of it. This is not an
+        // OnSuccess overload, because it would then take over lambdas such as x => Save(x), which
+        // bind to Action<T> even when the called method returns something.
+        public static Result<K> Map<T, K>(this Result<T> result, Func<T, K> func)
+        {
+            if (result.Failure)
+            {
+                return Result.Fail<K>(result.Error);
+            }
+
+            return Result.Ok<K>(func(result.Value));
+        }
+
         // Failure
         public static Result OnFailure(this Result result, Action action)
         {
@@ -99,6 +131,17 @@
             return result;
         }
         
+        // Preferred for a Result<T>, so that the chain stays typed.
+        public static Result<T> OnFailure<T>(this Result<T> result, Action action)
+        {
+            if (result.Failure)
+            {
+                action();
+            }
+
+            return result;
+        }
+
         public static Result OnFailure(this Result result, Action<Result> action)
         {
             if (result.Failure)
@@ -109,7 +152,21 @@
             return result;
         }
         
+        // The delegate takes Result and not Result<T>: with Action<Result<T>>, a lambda passed for a
+        // typed result would be ambiguous between this overload and the untyped one.
+        public static Result<T> OnFailure<T>(this Result<T> result, Action<Result> action)
+        {
+            if (result.Failure)
+            {
+                action(result);
+            }
+
+            return result;
+        }
+
         // Both
+        // There is no typed overload for an action here: it would be ambiguous with the function
+        // overload for lambdas such as r => Show(r) when the called method returns something.
         public static Result OnBoth(this Result result, Action<Result> action)
         {
             action(result);
